The crosshair overlay keeps the measured bounds of every text it draws, so that later frames can reuse them, but it never lets go of any. Crosshair labels probably change with each movement, so a long session on one chart piles up measurements that will not be used again, each holding an Android Rect. Keep the memory held for text measurements within a sensible bound, however long the chart stays open, and hold none from an old theme or while the window is hidden. Reuse between neighbouring frames must keep working, even for a frame with many texts.

The view owns one dictionary, `_maxTextBoundsCache`, which maps a `StringPaintKeyKey` to a `Rect`. Its comment says it goes to every `AndroidPixelCanvas` created in `DrawOnCanvas`, so that measurements persist across frames. That is a sound goal, because measuring text on each crosshair movement is wasted work when most of the labels are the same as a moment ago.

The trouble is that persisting has no end. The field is readonly and is created once with the view, and neither the drawing method nor the theme setter takes anything out of it. A crosshair probably labels the price and time under the finger, so dragging it yields a stream of strings that are seen once and rarely again. Each leaves a key and a `Rect` behind. `Rect` is an Android object with a managed wrapper, so an entry costs more than its four numbers suggest. `AndroidPixelCanvas` might prune the dictionary itself, which still has to be checked, but this view is the owner and the natural place for the rule.

The simplest cure would be a new dictionary for every frame. That bounds the memory at once, but it throws away the reuse the field exists for. The opposite choice, a least-recently-used scheme, needs to know which entries a frame reads. The lookups happen on the far side of the `AndroidPixelCanvas` constructor, which receives a plain dictionary, so I would have to alter that class and probably its other users. I want this to stay within the view.

So I settle on emptying the whole dictionary once it passes a limit, just before a frame is drawn. The cost is that the next frame measures its own texts again, the same work the very first frame does. Doing this before rendering and not after it means nothing disappears while the renderer is working, and the last frame's measurements stay available to the next one in the usual case.

A fixed limit has one nasty case. If a single frame needs more distinct texts than the limit allows, the cache is over the limit at the start of every frame, gets emptied every time, and the reuse is gone completely. The limit therefore has to follow what a frame really needs. A frame that starts with an empty cache gives me that figure for free, since the count after rendering is the number of distinct texts it measured. I set the limit to eight times that count, with a floor of 256 so that a sparse frame does not push it down to something tiny.

Take a crosshair that draws four texts per frame, two fixed and two new each time. Today the dictionary holds four entries after the first frame and two more after every later one, so 2002 after a thousand frames, and it goes on rising. With the new rule the first frame gives eight times four, which is 32, so the floor of 256 applies. After frame 128 there are 258 entries, frame 129 starts by clearing them, and it ends with four again.

Now take a crowded frame with 300 distinct texts. With a flat limit of 256 every frame would start above it and measure all 300 again. Here the first frame ends with 300 entries and raises the limit to 2400, so the second frame finds 300, clears nothing and reuses whatever repeats. The comparison is strictly greater than, so a cache sitting exactly at the limit is left alone. The true ceiling is the limit plus whatever one more frame adds, because the check only runs before drawing.

The theme setter is the other moment when old entries lose their value. It already fetches a new colour configuration and invalidates the view. The key type's name suggests that the paint is part of the key, so measurements taken under the former theme are probably never looked up again. Clearing there costs one round of measuring on a frame that has to be drawn afresh in any case. I do it on every assignment without comparing the old and new theme, since the setter already does the rest of its work unconditionally, and I keep that as it is.

The last moment is when the window stops being visible, for instance when the app goes to the background. Nothing is drawn then, so the measurements serve nobody. `OnWindowVisibilityChanged` reports this, and Android also calls it with a gone state when a view in a visible window is detached, so I need no separate override for detaching. The base implementation runs first, and a change to visible does nothing extra. The next frame finds an empty cache and works out the limit again.

I do not dispose the `Rect` objects when I clear. Disposing would release them sooner, but it is only safe if nobody keeps a reference after the frame, and I would have to verify that in the canvas class and the renderer first. Dropping the references and leaving the rest to the garbage collector is enough to stop the growth. Threads should not be a worry either: the setter calls `Invalidate`, which belongs on the UI thread, and the drawing and visibility callbacks arrive there too.

For callers nothing moves. `MainPanelView` reaches this view through a property of its type and also places it among other items, and neither the type's name nor its public members change. What is drawn should be the same, because a missing measurement is simply taken again. The comment at the top and the one on the cache field both need to mention the limit, since the first says nothing about measurements and the second would otherwise suggest that they are kept for good.

A test should pin down the counts and not the pixels. Many frames with fresh texts must never leave more entries than the limit plus one frame's additions. A crowded frame followed by an identical one must not clear the cache. Setting the theme must leave it empty until the next draw, and so must hiding the window. A frame that draws no text should leave the limit at 256.

@@ -3,13 +3,17 @@
  * the current ChartTheme and refreshed whenever the theme changes. Each draw wraps the Android
  * canvas in an AndroidPixelCanvas and passes both, with the panel context, to a
  * DrawingCrosshairRenderer. RequestRedraw lets outside callers schedule a new frame by
- * invalidating the view.
+ * invalidating the view. Text measurements are kept between frames up to a limit that follows
+ * the number of texts in a frame, and are dropped when the theme changes or the window is
+ * hidden.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Core.Framework.Extension.Application;
 using JetBrains.Annotations;
 using Mobile.Droid.miriNex.CanvasImplementation;
@@ -24,12 +28,26 @@
     [Register("mirinex.DrawingsAnchorView")]
     public class DrawingsAnchorView : PanelSubView, IDrawingsAnchorView
     {
+        /// <summary>
+        /// Lowest value of the cache limit, used while frames contain only a few texts.
+        /// </summary>
+        private const int MinTextBoundsLimit = 256;
+        /// <summary>
+        /// How many frames' worth of distinct texts the cache may hold before it is emptied.
+        /// </summary>
+        private const int TextBoundsFramesToKeep = 8;
+
         private readonly IColorConfigurationProvider _colorConfigurationProvider;
         /// <summary>
         /// Text bounds cache handed to every AndroidPixelCanvas created in DrawOnCanvas, so
-        /// measurements persist across frames.
+        /// measurements persist across frames. It is emptied before a frame once it holds more
+        /// than _textBoundsLimit entries.
         /// </summary>
         private readonly Dictionary<StringPaintKeyKey, Rect> _maxTextBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
+        /// <summary>
+        /// Current cache limit, recalculated after each frame that started with an empty cache.
+        /// </summary>
+        private int _textBoundsLimit = MinTextBoundsLimit;
         private readonly DrawingCrosshairRenderer _drawingCrosshairRenderer;
         private IChartColorConfiguration _chartColorConfiguration;
 
@@ -57,6 +75,8 @@
             set
             {
                 _chartTheme = value;
+                // Text may be drawn with other paints from now on, so old measurements are dropped.
+                _maxTextBoundsCache.Clear();
                 _chartColorConfiguration = _colorConfigurationProvider.GetConfiguration(ChartTheme);
                 Invalidate();
             }
@@ -87,6 +107,11 @@
             if (PanelViewModel is null)
                 return;
             
+            TrimTextBoundsCache();
+            // Starting from an empty cache, the entries left after rendering are exactly the
+            // texts this one frame needed.
+            var startsWithEmptyCache = _maxTextBoundsCache.Count == 0;
+
             // The two nulls fill the positions where DrawingsView passes its selected drawing and
             // shape; this view has no selection.
             var drawingRenderingArgs = new DrawingsRendererArgs( PanelViewModel.PanelContext,
@@ -99,7 +124,46 @@
             // Args are rebuilt on every draw and passed by ref, so changes the renderer makes do
             // not carry to the next frame.
             _drawingCrosshairRenderer.Render(ref drawingRenderingArgs);
+
+            if (startsWithEmptyCache)
+                UpdateTextBoundsLimit();
         }
+
+        /// <summary>
+        /// Releases the text measurements while nothing can be drawn. Android also reports a
+        /// hidden window when the view is detached from a visible one.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility != ViewStates.Visible)
+                _maxTextBoundsCache.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the cache once it has outgrown the limit. Called before rendering, so no
+        /// measurement disappears in the middle of a frame.
+        /// </summary>
+        private void TrimTextBoundsCache()
+        {
+            if (_maxTextBoundsCache.Count > _textBoundsLimit)
+                _maxTextBoundsCache.Clear();
+        }
+
+        /// <summary>
+        /// Derives the limit from the texts of a single frame, so that a frame with many texts
+        /// does not cause the cache to be emptied on every draw.
+        /// </summary>
+        private void UpdateTextBoundsLimit()
+        {
+            _textBoundsLimit = Math.Max(MinTextBoundsLimit, _maxTextBoundsCache.Count * TextBoundsFramesToKeep);
+        }
+
         #endregion
     }
 }
